In the mapped drive dialog, the drive letter box accepts any text and says nothing about what will become of it. Only the first character is kept on OK, so "Backup" quietly turns into B, and a letter another drive already holds looks as good as a free one while typing. The dialog should show beside the box, as the text changes and when it opens, which letter would be saved, whether it is the current one, and whether it is taken, with a few unused letters offered. This is advice only: what OK accepts, refuses and stores must stay as it is.

When OK gets as far as storing the letter, it trims the text in txtDriveLetter, takes character zero and uppercases it with the invariant culture. The comment above that line says as much: " z: " becomes 'Z'. That rule is reasonable, but the user has no way of knowing it. The box is an ordinary TextBox with no length limit set, so a whole word is as easy to enter as a letter, and the dialog gives no sign that everything after the first character is dropped.

Take a drive whose current letter is Z, and a user who types "Backup" while B is free. Under the present lines the assignment yields 'B' and the box goes on showing "Backup" without comment. With the new lines the same 'B' is stored, but as soon as the word is in the box a line beneath it reads "Will be saved as B: (only the first character is used)".

The second case is a letter that is already taken. Suppose Windows reports C, D and Z, with Z being the drive under edit, and the user types " c: ". Today nothing reacts to the typing. Afterwards the line reads "C: is in use on this PC. Not in use: Y, X, W, V, U", so the user learns of the clash and gets somewhere to go in the same moment.

I want this to be advice and not a gate. Disabling cmdOK for a bad letter is the obvious alternative, but the check behind OK probably knows things the dialog does not, such as letters promised to drives that are not connected at present. A second judge in the dialog could block something that is legal now. So the hint never touches the button, and the decision stays where it is.

Setting a maximum length of one on the box would cure the "Backup" case more cheaply, but it would be wrong here. Load fills the box from DriveLetterText, which may well carry a colon, and pasted text such as "z:" is perfectly clear. Explaining what happens keeps every input that works today, whereas cutting the input would change it.

The hint and the stored value have to agree, or the hint is worse than none. For that reason I move the trim, first character and uppercase step into FirstLetter and let both cmdOK_Click and the hint call it. The expression is the same one, so the stored character cannot differ. It also still requires non-blank text, exactly as the old line does, and I say so in its comment; the hint tests for blank text before calling it, so an emptied box is handled without an exception.

The order of the tests matters. Blank text comes first and asks for a letter. Then comes anything whose first character falls outside A to Z, such as "7" or a path starting with a backslash, which gets "This does not start with a drive letter (A to Z)." That sentence states a fact about the text and makes no promise about what OK will do with it, which is right for a hint that does not decide.

The drive's own letter needs special care. If it is mapped at the moment, Windows lists its letter like any other, and a plain lookup would warn the user that the existing setting clashes with itself. So I compare with the first character of DriveLetterText before treating a letter as taken, and the result is "Keeps the current letter Z:". The price is that a current letter now occupied by some other device is not flagged, which I accept because leaving the setting alone is not a new choice.

For the letters in use I rely on Environment.GetLogicalDrives. It returns root names only and does not open the drives, so asking again each time the text changes is cheap, and a stick plugged in while the dialog is open is picked up at the next keystroke. Keeping a list from Load would save next to nothing and could go stale. The call is documented to throw IOException; I swallow that one exception, because a missing hint must not stop someone from editing a drive. The list is then empty, and the wording "Will be saved as" never claims that the letter is free.

Suggestions run from Z down to D and stop at five. Local disks and sticks tend to take the low letters, so the high end suits a mapped drive, and A to C are left out as poor choices. Five letters keep the line within the width of the box. If nothing is unused, the suggestion part is empty and only the statement that the letter is in use remains. These letters are unused as far as Windows is concerned, which is why the text says "Not in use" and does not call them available.

The remark about the first character should not nag people who type a letter the usual way. "z", "z:" and "z:\" all name the letter alone, so those three forms pass without it, while any other remainder gets it. When the letter is taken I leave the remark out, since that sentence already opens with the letter that was understood and has the suggestions to fit in.

Listening to TextChanged covers typing, pasting and any code in the form that fills the box. It leaves one hole: assigning an empty string to a box that is already empty raises no event, so a drive without a letter would open with no hint. A direct call in Load right after the box is filled closes that. It usually means the hint is worked out twice on opening, which costs nothing worth avoiding.

On the layout side, the text box starts at 42 and is 20 high inside a group 80 high, so a label 13 high at 64 fits without moving anything or enlarging the group. I give it a fixed size, the same anchors as the box and an ellipsis, so it follows horizontal resizing and a larger font cannot push it out of the group. Warnings use a dark red, but the words carry the meaning on their own. The texts are plain English literals, as the designer texts are; moving them into StringTable would need new entries elsewhere and can follow separately.

A test should pin FirstLetter for " z: " giving 'Z', and the hint for blank text, "7", the current letter, a taken letter and "Backup". It should also check that "y", "y:" and "y:\" give the same sentence without the remark. The suggestions deserve a case with all letters in use and one with more than five unused. Above all, the stored letter for any given text must be the one the old expression produced, and cmdOK must stay enabled whatever the hint says.

@@ -37,6 +37,7 @@
 		private RadioButton optAutomaticDriveLetter;
 		private RadioButton optCustomDriveLetter;
 		private TextBox txtDriveLetter;
+		private Label lblDriveLetterHint;
 		private Button cmdOK;
 		private Button cmdCancel;
 		private ToolTip toolTip;
@@ -69,6 +70,9 @@
 			// DriveLetterType_CheckedChanged before the text box is filled on the next line.
 			optAutomaticDriveLetter.Checked = true;
 			txtDriveLetter.Text = MappedDriveSettings.DriveLetterText();
+			// Called directly as well, because assigning an empty text to the still empty box
+			// raises no TextChanged.
+			UpdateDriveLetterHint();
 
 			optCustomDriveLetter.Text = StringTable.md50() + MappedDriveSettings.DisplayPath();
 			// Appends to the designer text, so the label keeps its designer prefix followed by the
@@ -127,7 +131,7 @@
 
 			// Keeps only the first character of the trimmed text, uppercased with the invariant
 			// culture; " z: " becomes 'Z'.
-			MappedDriveSettings.DriveLetter = char.ToUpperInvariant(txtDriveLetter.Text.Trim()[0]);
+			MappedDriveSettings.DriveLetter = FirstLetter(txtDriveLetter.Text);
 			MappedDriveSettings.Hide = chkHideDrive.Checked;
 			// Reconnect settings are written back only for UNC paths, so other drives keep their
 			// stored values.
@@ -150,6 +154,90 @@
 				txtDriveLetter.Text = MappedDriveSettings.DisplayPath();
 			}
 			SetControlStates();
+		}
+
+		/// <summary>Handles the txtDriveLetter TextChanged event.</summary>
+		/// <param name="sender">The object that triggered the event.</param>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		private void txtDriveLetter_TextChanged(object sender, EventArgs e) {
+			UpdateDriveLetterHint();
+		}
+
+		/// <summary>Describes what the current text would be saved as. Advice only; OK makes the decision.</summary>
+		private void UpdateDriveLetterHint() {
+			string text = txtDriveLetter.Text.Trim();
+			if (text.Length == 0) {
+				ShowDriveLetterHint("Enter a drive letter.", true);
+				return;
+			}
+
+			char letter = FirstLetter(text);
+			if (letter < 'A' || letter > 'Z') {
+				ShowDriveLetterHint("This does not start with a drive letter (A to Z).", true);
+				return;
+			}
+
+			// The drive's own letter is listed as in use while it is mapped, so it is told apart
+			// from letters held by other drives.
+			string current = MappedDriveSettings.DriveLetterText().Trim();
+			bool isCurrent = current.Length > 0 && letter == FirstLetter(current);
+			string lettersInUse = LettersInUse();
+			if (!isCurrent && lettersInUse.IndexOf(letter) >= 0) {
+				ShowDriveLetterHint(letter + ": is in use on this PC." + SuggestLetters(lettersInUse), true);
+				return;
+			}
+
+			string hint = (isCurrent ? "Keeps the current letter " : "Will be saved as ") + letter + ":";
+			// "z", "z:" and "z:\" name the letter alone; any other remainder is lost on saving.
+			string rest = text.Substring(1);
+			bool losesText = rest.Length > 0 && rest != ":" && rest != ":\\";
+			if (losesText) {
+				hint += " (only the first character is used)";
+			}
+			ShowDriveLetterHint(hint, losesText);
+		}
+
+		/// <summary>Shows a hint below the drive letter text box.</summary>
+		/// <param name="hint">The text to show.</param>
+		/// <param name="warn">true to show the text in the warning colour; otherwise, false.</param>
+		private void ShowDriveLetterHint(string hint, bool warn) {
+			lblDriveLetterHint.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+			lblDriveLetterHint.Text = hint;
+		}
+
+		/// <summary>Gets the uppercased first character of the trimmed text, which must not be blank.</summary>
+		/// <param name="text">The text to read.</param>
+		private static char FirstLetter(string text) {
+			return char.ToUpperInvariant(text.Trim()[0]);
+		}
+
+		/// <summary>Gets the letters of all drives Windows knows at the moment, for example "CDZ".</summary>
+		private static string LettersInUse() {
+			string letters = string.Empty;
+			try {
+				foreach (string root in Environment.GetLogicalDrives()) {
+					letters += FirstLetter(root);
+				}
+			} catch (System.IO.IOException) {
+				// The hint is only advice, so the drive stays editable without the list.
+			}
+			return letters;
+		}
+
+		/// <summary>Lists a few unused letters, or returns an empty string when there are none.</summary>
+		/// <param name="lettersInUse">The letters that must not be offered.</param>
+		private static string SuggestLetters(string lettersInUse) {
+			const int maxSuggestions = 5;
+			string suggestions = string.Empty;
+			int count = 0;
+			// Starts at Z, since local disks tend to take the low letters.
+			for (char c = 'Z'; c >= 'D' && count < maxSuggestions; c--) {
+				if (lettersInUse.IndexOf(c) < 0) {
+					suggestions += (count == 0 ? " Not in use: " : ", ") + c;
+					count++;
+				}
+			}
+			return suggestions;
 		}
 
 		/// <summary>Handles the chkRetryFailedReconnect CheckedChanged event.</summary>
@@ -194,6 +282,7 @@
 			grpMappedDrive = new GroupBox();
 			optAutomaticDriveLetter = new RadioButton();
 			txtDriveLetter = new TextBox();
+			lblDriveLetterHint = new Label();
 			((ISupportInitialize)(nudReconnectAttempts)).BeginInit();
 			grpNetworkPath.SuspendLayout();
 			grpMappedDrive.SuspendLayout();
@@ -333,6 +422,7 @@
 			grpMappedDrive.Controls.Add(optCustomDriveLetter);
 			grpMappedDrive.Controls.Add(optAutomaticDriveLetter);
 			grpMappedDrive.Controls.Add(txtDriveLetter);
+			grpMappedDrive.Controls.Add(lblDriveLetterHint);
 			grpMappedDrive.Location = new Point(18, 181);
 			grpMappedDrive.Name = "grpMappedDrive";
 			grpMappedDrive.Size = new Size(393, 80);
@@ -354,6 +444,14 @@
 			txtDriveLetter.Name = "txtDriveLetter";
 			txtDriveLetter.Size = new Size(325, 20);
 			txtDriveLetter.TabIndex = 2;
+			txtDriveLetter.TextChanged += new EventHandler(txtDriveLetter_TextChanged);
+			// lblDriveLetterHint
+			lblDriveLetterHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblDriveLetterHint.AutoEllipsis = true;
+			lblDriveLetterHint.Location = new Point(49, 64);
+			lblDriveLetterHint.Name = "lblDriveLetterHint";
+			lblDriveLetterHint.Size = new Size(328, 13);
+			lblDriveLetterHint.TabIndex = 3;
 			// EditMappedDriveDialog
 			AcceptButton = cmdOK;
 			AutoScaleDimensions = new SizeF(6F, 13F);
